The Redfish scan always reads the same three iDRAC resources, fixed in the code under System.Embedded.1. A server whose health sits under other resources, such as another chassis, storage or a different system id, cannot be checked without rebuilding. The Redfish section should accept an optional comma-separated list of resource paths to read instead. When no list is given, the current three should still be read.

Scan walks the static Resources array: the system, Thermal and Power resources of System.Embedded.1. It fetches each one as url + resource, derives the fault-key label from the last path segment, and ends with the line "Redfish: read of Resources.Length resources read". Scan already reads Url, Username and Password from the "Redfish" settings section, but nothing chooses what is fetched. Any other resource with a Status.Health, such as a second enclosure or a storage controller, is never scanned. Collect already handles arbitrary Redfish JSON at any depth, so the resource list is the only limit.

I will add one more key to the same section, "Resources", holding comma-separated paths. A small helper builds the list. It trims each entry and drops empty ones. It strips trailing slashes, because the label is taken after the last '/' and "…/Power/" would otherwise give an empty name and keys like "redfish//Power". It adds a missing leading slash, to match how Url is already trimmed of its own trailing slash before concatenation. If nothing usable remains, the helper returns the static Resources array, so an absent or blank setting behaves exactly as today. Scan computes the array once before the loop and uses it both for iteration and in the summary line, so the count stays honest. I am not adding separate keys per resource or extra defaults merged with the list. A replacement list is simpler, and it lets a user drop a resource that some iDRAC lacks, which today always costs an incomplete result.

Edge cases. A value like " , " splits into blank entries, and all of them are skipped, so the three defaults are used. A lone "/" trims to nothing and is skipped too. A path repeated in the list is fetched twice and its faults appear twice. I leave that as configured rather than silently de-duplicating. An empty Url still throws inside the loop, so each configured resource gets its own diagnostic. Two comments need updating: the file header says three resources are fetched, and the in-loop comment says "each of the three resources".

Examples. With no Resources key, the scan fetches the three defaults and reports "Redfish: 3 of 3 resources read" when all succeed, both now and after the change. With Resources = "/redfish/v1/Systems/System.Embedded.1, redfish/v1/Chassis/System.Embedded.1/Power/", the current code ignores the key and still reads three resources. The new code reads "/redfish/v1/Systems/System.Embedded.1" and "/redfish/v1/Chassis/System.Embedded.1/Power", labels them System.Embedded.1 and Power, and reports "Redfish: 2 of 2 resources read".

A test should pin down four things: the fallback for a missing, blank or comma-only setting; normalisation of the leading and trailing slash; the summary count following the configured list; and unchanged fault keys for the default paths. The caller only invokes Scan(settings), so its signature and return stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Fetches three iDRAC Redfish resources over HTTP, with Basic authentication when a username is
+ * Fetches iDRAC Redfish resources over HTTP (three by default, or the comma-separated paths in the
+ * Redfish Resources setting), with Basic authentication when a username is
  * set, parses each as JSON and walks the whole tree. It adds a Fault for every object whose
  * Status.Health is Warning or Critical. Scan owns the single HttpClient and catches failures per
  * resource, so one failed fetch or parse marks the result incomplete while the others still run.
@@ -31,17 +32,18 @@
             ScanResult result = new ScanResult();
             string url = settings.Get("Redfish", "Url", "").TrimEnd('/');
             string user = settings.Get("Redfish", "Username", "");
+            string[] resources = ResourceList(settings);
             int read = 0;
             using (HttpClient client = new HttpClient())
             {
                 if (user.Length > 0)
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
                         Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + settings.Get("Redfish", "Password", ""))));
-                foreach (string resource in Resources)
+                foreach (string resource in resources)
                 {
                     try
                     {
-                        // Checked inside the loop, so an empty Url gives each of the three
+                        // Checked inside the loop, so an empty Url gives each of the configured
                         // resources its own diagnostic and an incomplete result rather than an
                         // exception.
                         if (url.Length == 0) throw new InvalidOperationException("Redfish Url not configured");
@@ -61,8 +63,25 @@
                     }
                 }
             }
-            result.Information.Add("Redfish: " + read + " of " + Resources.Length + " resources read");
+            result.Information.Add("Redfish: " + read + " of " + resources.Length + " resources read");
             return result;
+        }
+
+        static string[] ResourceList(Settings settings)
+        {
+            // A missing or blank Resources setting keeps the three default resources.
+            string[] entries = settings.Get("Redfish", "Resources", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            foreach (string entry in entries)
+            {
+                // Trailing slashes would leave an empty last segment, which labels the fault keys.
+                string path = entry.Trim().TrimEnd('/');
+                if (path.Length == 0) continue;
+                entries[count++] = path.StartsWith("/") ? path : "/" + path;
+            }
+            if (count == 0) return Resources;
+            Array.Resize(ref entries, count);
+            return entries;
         }
 
         static void Collect(JsonElement element, string resource, string holder, ScanResult result)
